A trigger waveform records its samples and time step, but not where on the time scale the samples begin. Code that wants only part of a trigger has to work out sample indices itself, copy the descriptive values by hand, and then loses the part's position in time.

Let a trigger waveform carry the time of its first sample, zero unless given, report the times of its samples, and hand back the section between two times as a waveform of its own. The start time should survive the XML round trip. XML for waveforms starting at zero must not change, and existing saved XML must still load.

TriggerWaveform describes its time axis with DeltaTime alone, documented as the time between consecutive samples in TriggerData. That is enough to say how far apart two samples are, but not when the first one is taken. Every reader has to assume that index zero means time zero, and for a complete record that assumption is harmless.

It stops being harmless as soon as someone wants part of a record, such as the stretch around an impact. Today the caller divides times by DeltaTime, picks indices, copies the array and builds a second TriggerWaveform, passing the sensor name, trigger type and units again. The result has nowhere to say that it begins partway in, so its first sample looks like time zero.

Both halves of that belong on this class. It already holds the samples, the step and the units, so it can choose the samples correctly and carry the rest across. I add a StartTime property, a GetTimeSection method that returns a new TriggerWaveform, and two small readings of the axis, GetSampleTime and EndTime, so callers can find the valid range without repeating the arithmetic.

The alternative is a method that returns only a float array. It is smaller, but it leaves the caller to reassemble the object and still drops the position. Another is to take indices instead of times, which keeps the error-prone step outside. I prefer a full waveform chosen by time, because the result can then be serialized, displayed or cut again like any other.

The delicate part is turning a time into an index. Take ten samples with values 0 to 9, a DeltaTime of 0.1f, and a wanted section from 0.3f to 0.6f. Neither step nor limit is exact in single precision: 0.3f divided by 0.1f, done in double, comes out a little above 3. A caller who rounds up to get the first sample inside the range starts at index 4 and silently loses sample 3.

So I round each limit to its nearest sample, using double arithmetic. In that example the limits become 3 and 6, the section holds 3, 4, 5 and 6, and its StartTime is 0.3f. Cutting that section again from 0.4f to 0.5f gives 4 and 5 with a StartTime of 0.4f, because the position is measured from the section's own StartTime. The times keep their meaning from one cut to the next.

Nearest-sample selection has a visible consequence: a limit less than half a step outside a sample still includes it. With a step of 1, a range from 0.4 to 0.45 returns sample 0 and not an empty array. I think that is the more useful behaviour, since a range inside the record always yields something, but it needs stating in the method's comment because a strict reading of the limits would differ.

Limits beyond the record are clipped. On the same ten samples, 0.8f to 5f gives the values 8 and 9. A range wholly past the end, such as 2f to 3f, gives an empty array with a StartTime one step after the last sample; a range wholly before the record gives an empty array at the original StartTime. The clipping happens while the positions are still doubles, so a huge or infinite limit never reaches the integer cast. Absent data counts as zero samples and also gives an empty section.

Two inputs have no sensible answer. If the limits are reversed, or one is not a number, I throw ArgumentException. If DeltaTime is zero, negative or not a number, no time can be matched to an index, so I throw InvalidOperationException. A waveform made by the parameterless constructor has a zero DeltaTime until it is set, so that second case is easy to reach. Both tests are written as a negated comparison so that NaN fails them too.

The XML needs care, since saved text may already exist. An ordinary new property would put a StartTime element into every serialized waveform. Marking it with a DefaultValue of 0f makes XmlSerializer leave the element out when the value is zero, so waveforms that never use the feature produce the same text as before. Existing XML has no such element, and Deserialize sets properties only from elements that are present, so it loads with a StartTime of zero. EndTime has no setter, so XmlSerializer ignores it.

There may be a second persistence route. If instances also pass through a binary formatter, which still has to be checked, a new field could make older streams fail to load. I therefore use an explicit _startTime field marked OptionalField instead of an auto-property. It costs a few lines and avoids depending on the answer.

Existing callers keep what they have. The new constructor takes a seventh argument, startTime, and passes the other six to the present one, so calls with six or four arguments bind as they do now. TriggerDataDlg passes TriggerData and DeltaTime to its plot and works out its frequency step from DeltaTime and the array length; both remain valid for a section. It will not label the axis from StartTime until somebody teaches it to, and that is a separate matter.

StartTime is a float to match DeltaTime and the limits. For a start time very large compared with the step, single precision cannot separate neighbouring samples and the rounding picks an approximate one. Trigger records are probably short enough for this not to matter, and a double beside a float DeltaTime would suggest more accuracy than the step has. Repeated cutting rounds StartTime each time, but only by the last digit of a float.

Tests should pin down the 0.3f to 0.6f section with its values and StartTime, the second cut from that result, clipping at either end, and the empty result on both sides. They should check that sensor name, trigger type, step and units carry over, and that changing the section's array leaves the source alone. For XML, a zero StartTime must produce no StartTime element, a non-zero one must round-trip, and text without the element must load as zero. The two exceptions need a case each, including NaN.

@@ -1,12 +1,15 @@
 /*
  * Two XmlSerializer-friendly data holders for triggers: TriggerInfo names a trigger and its detail
- * type and marks it auxiliary or not. TriggerWaveform carries sampled trigger data with its time
- * step and amplitude units. Each class has a static Serialize/Deserialize pair that turns one
+ * type and marks it auxiliary or not. TriggerWaveform carries sampled trigger data with its start
+ * time, time step and amplitude units, and can return the section between two times as a waveform
+ * of its own. Each class has a static Serialize/Deserialize pair that turns one
  * instance into an XML string and back. This relies on the public parameterless constructors and
  * public get/set properties.
  */
 using QUAVIREX.Common;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QUAVIREX.Calculations
@@ -114,6 +117,15 @@
             AmpUnits = ampUnits;
             UnitString = unitString;
         }
+        /// <summary>
+        /// For data whose first sample does not lie at time zero, such as a section of a longer
+        /// record.
+        /// </summary>
+        public TriggerWaveform(string sensorName, enTriggerTypeDetail triggerType, float[] triggerData, float deltaTime, enAmplitudeUnits ampUnits, string unitString, float startTime)
+            : this(sensorName, triggerType, triggerData, deltaTime, ampUnits, unitString)
+        {
+            StartTime = startTime;
+        }
         public TriggerWaveform()
         { }
 
@@ -131,9 +143,86 @@
         /// </summary>
         public float DeltaTime { get; set; }
 
+        /// <summary>
+        /// Optional so that binary streams written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private float _startTime;
+
+        /// <summary>
+        /// Time of the first sample in TriggerData, in the same unit as DeltaTime. Zero is left out
+        /// of the XML.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float StartTime
+        {
+            set { _startTime = value; }
+            get { return _startTime; }
+        }
+
+        /// <summary>
+        /// Time of the last sample in TriggerData, or StartTime if there are no samples. It has no
+        /// setter, so XmlSerializer ignores it.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                if (TriggerData == null || TriggerData.Length == 0)
+                    return StartTime;
+
+                return GetSampleTime(TriggerData.Length - 1);
+            }
+        }
+
         public enAmplitudeUnits AmpUnits { get; set; }
 
         public string UnitString { get; set; }
+
+        #region Time section
+        /// <summary>
+        /// Time of the sample at the given index, counted from StartTime in steps of DeltaTime.
+        /// </summary>
+        public float GetSampleTime(int index)
+        {
+            return (float)(StartTime + index * (double)DeltaTime);
+        }
+
+        /// <summary>
+        /// Returns a new waveform with a copy of the samples from fromTime to toTime, both included.
+        /// Each limit is moved to its nearest sample and clipped to the data. A range that lies
+        /// wholly outside the data gives an empty TriggerData.
+        /// </summary>
+        public TriggerWaveform GetTimeSection(float fromTime, float toTime)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(fromTime <= toTime))
+                throw new System.ArgumentException("fromTime must not be later than toTime.");
+            if (!(DeltaTime > 0))
+                throw new System.InvalidOperationException("DeltaTime must be positive to select samples by time.");
+
+            // Clip before the cast, as a distant limit may not fit into an int.
+            int available = TriggerData == null ? 0 : TriggerData.Length;
+            int first = (int)System.Math.Max(0.0, System.Math.Min(available, GetNearestSample(fromTime)));
+            int last = (int)System.Math.Max(-1.0, System.Math.Min(available - 1, GetNearestSample(toTime)));
+            int count = System.Math.Max(0, last - first + 1);
+
+            float[] section = new float[count];
+            if (count > 0)
+                System.Array.Copy(TriggerData, first, section, 0, count);
+
+            return new TriggerWaveform(SensorName, TriggerType, section, DeltaTime, AmpUnits, UnitString, GetSampleTime(first));
+        }
+
+        /// <summary>
+        /// Rounds, because a time such as 0.3f is rarely an exact multiple of DeltaTime. The result
+        /// may lie outside the data.
+        /// </summary>
+        private double GetNearestSample(float time)
+        {
+            return System.Math.Round(((double)time - StartTime) / DeltaTime, System.MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region Xml
         public static string Serialize(TriggerWaveform tw)
@@ -151,7 +240,7 @@
         }
         /// <summary>
         /// Returns a new instance whose properties are set only from the elements present in the
-        /// XML.
+        /// XML. Without a StartTime element the data starts at time zero.
         /// </summary>
         public static TriggerWaveform Deserialize(string xml)
         {
